Explorer event logging is too thin to tell what the user actually did. Copy and cut log a bare "False" with no item count. Paste and view-switch lines name the argument by its runtime type, which for Outlook COM objects is always "System.__ComObject". Paste throws while building its log line if the content or target is missing. Attachment selection logs only "invoked", and empty or multi-item selections log nothing. Creating and closing a wrapper is never logged, so the windows in a log cannot be told apart. Each of these lines should carry the detail that actually helps.

Every public handler here is wired by name through EventSubscriber, and they write their lines to the shared log4net logger. The shared static logger is fine. The trouble is what several of those lines say. Most of them were written to prove the event fired, not to say what it was about. When the log is read to work out what a user did in a given window, it does not answer the question.

The clearest defect is in BeforeItemPaste and BeforeViewSwitch. Both call GetType().ToString() on an argument that comes from Outlook. That argument is a runtime-callable wrapper, so the type printed is System.__ComObject whatever the object really is. Take a paste of two items into a folder named Archive. Today it logs "System.__ComObject, Archive, False", and the only useful part is the folder name. BeforeItemPaste also dereferences clipboardContent and target with no check. If Outlook ever passes either as null, the handler throws while composing a log message, which is the worst way for a diagnostic line to fail.

For the paste I test clipboardContent against Selection, which is what Outlook normally hands over. In that case I write its item count, so the example line becomes "selection=2, Archive, False". Anything that is not a Selection still falls back to its runtime type, so no information is lost compared with today. A null content or null target is written as "null" instead of throwing. In BeforeViewSwitch the argument has already been matched as View, so I log view.Name in place of the type. The trailing ")" and the cancel part of that line stay as they are, and so does the later "possibly leaving" line.

BeforeItemCopy and BeforeItemCut log cancel.ToString() and nothing else, so a line reads just "False". It does not say it is the cancel flag, and it says nothing about how much is being copied. The other cancel-style handlers already use a "cancel=" prefix, so I follow that. I also add the size of this wrapper's own selection, since those are the items about to be copied or cut. A three-item copy goes from "False" to "cancel=False, selection=3".

Reading Explorer.Selection is probably not always safe. Outlook is known to refuse a selection for some folder views, such as a folder home page, and then raises a COMException. A logging line must not turn into a failing event handler. So the selection read for copy and cut goes through a small private helper that catches COMException and writes "selection=unavailable". The count formatting itself lives in a second static helper, which the paste handler reuses for its clipboard Selection. That way "selection=N" and "selection=null" mean the same thing wherever they appear. I considered pulling the big interface switch out of SelectionChange into a general item-describing helper, so paste could name single items too. That would re-indent the whole switch for little gain, because paste content is in practice a Selection. It would also put the exact "MailItem" debug line at risk, and a test asserts on that line.

AttachmentSelectionChange logs only "invoked". The explorer exposes the attachment selection of its own window, so I read this.Explorer.AttachmentSelection rather than the active explorer's. I log how many attachments are selected and, when there are any, their file names. Like the item selection, that collection is 1-based, so the loop runs from 1 to count inclusive. A null collection counts as zero, and then the line is just "count=0" with no files part.

SelectionChange is silent unless exactly one item is selected. Its comment even says that empty and multiple selections fall through with nothing logged. Clearing a selection or picking several messages is worth seeing, so I add an else branch that writes "count=N" at Debug, the same level as the type names. With three items selected it now writes "count=3" where it wrote nothing before. The single-item path is untouched, so "MailItem" and the other names come out exactly as before. The comment that promises silence has to be rewritten to match.

The lifetime of a wrapper leaves no trace at all. The constructor assigns a fresh Id and hooks Close only to raise Closed, and there is no public Close method for EventSubscriber to pick up. I log "created, id=..." once the subscription is in place. I also turn the Close lambda into a block that logs "close, id=..., folder=..." before invoking Closed. The folder is CurrentFolderName, or "null" if Activate and FolderSwitch never ran. The Id string is the default Guid format, so a reader can pair an opening line with its closing line. Listeners still receive the same Id in the same order, and the add-in's dictionary removal on Closed is unaffected.

The Close lambda runs long after construction, but log is assigned at the top of the constructor before anything can fire, so the static logger is always set when it runs. COMException is referenced by its full name because no interop-services using exists in the file, and adding one only for a single catch seems unnecessary. List and string.Join need nothing new.

A few output texts change, and someone reading the logs will notice. Copy and cut lines gain the "cancel=" prefix and a selection part. Paste lines name the content by count. The view-switch line names the view. Attachment selection logs a count. SelectionChange and construction or close produce lines where there were none. Nothing about event results changes: no cancel flag is written, and the paste, copy and view switch go ahead as before.

A test should pin down a few things. The single-item SelectionChange line still reads "MailItem". A paste with a Selection of two logs "selection=2" followed by the target name. A paste with null content or target logs "null" instead of throwing. Copy with a selection that throws COMException logs "selection=unavailable". Raising Close logs the same Id that Closed delivers. An empty selection change logs "count=0".

@@ -41,7 +41,14 @@
             // The empty prefix means each public method below is named exactly after the explorer
             // event it handles.
             EventSubscriber.Subscribe(explorer, typeof(ExplorerEvents_10_Event), this, "");
-            ((ExplorerEvents_10_Event)explorer).Close += () => Closed?.Invoke(Id);
+            ((ExplorerEvents_10_Event)explorer).Close += () =>
+            {
+                // Close has no public handler of its own, so it is logged here with the same Id
+                // that Closed listeners receive, pairing with the line written on construction.
+                log.Info("close, id=" + Id + ", folder=" + (CurrentFolderName ?? "null"));
+                Closed?.Invoke(Id);
+            };
+            log.Info("created, id=" + Id);
         }
 
         public void Activate()
@@ -54,7 +61,17 @@
 
         public void AttachmentSelectionChange()
         {
-            log.Info("invoked");
+            // Reads this wrapper's own window, not the active one. The collection is 1-based and
+            // a null selection counts as zero, which logs "count=0" with no file names.
+            AttachmentSelection attachments = this.Explorer.AttachmentSelection;
+            int count = attachments != null ? attachments.Count : 0;
+            var names = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                names.Add(attachments[i].FileName ?? "");
+            }
+
+            log.Info("count=" + count + (count > 0 ? ", files=" + string.Join(", ", names) : ""));
         }
 
         public void BeforeFolderSwitch(object newFolder, ref bool cancel)
@@ -73,19 +90,50 @@
 
         public void BeforeItemCopy(ref bool cancel)
         {
-            log.Info(cancel.ToString() ?? "");
+            log.Info("cancel=" + cancel.ToString() + ", " + DescribeOwnSelection());
         }
 
         public void BeforeItemCut(ref bool cancel)
         {
-            log.Info(cancel.ToString() ?? "");
+            log.Info("cancel=" + cancel.ToString() + ", " + DescribeOwnSelection());
+        }
+
+        /// <summary>
+        /// Describes this wrapper's own selection, which holds the items about to be copied or
+        /// cut. Outlook may refuse to return a selection for some folder views, and then
+        /// "selection=unavailable" is written instead of failing the handler.
+        /// </summary>
+        private string DescribeOwnSelection()
+        {
+            try
+            {
+                return DescribeSelection(this.Explorer.Selection);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return "selection=unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of items in a selection as "selection=N", or "selection=null" when
+        /// there is none.
+        /// </summary>
+        private static string DescribeSelection(Selection selection)
+        {
+            return "selection=" + (selection != null ? selection.Count.ToString() : "null");
         }
 
         public void BeforeItemPaste(ref object clipboardContent, MAPIFolder target, ref bool cancel)
         {
-            // Logs the clipboard content's runtime type, the target folder name and the cancel
-            // flag, which is left unchanged so the paste goes ahead.
-            log.Info(clipboardContent.GetType().ToString() + ", " + target.Name + ", " + cancel.ToString());
+            // Logs what is on the clipboard, the target folder name and the cancel flag, which is
+            // left unchanged so the paste goes ahead. Outlook usually passes a Selection, whose
+            // item count is written; anything else is written by runtime type, and a missing
+            // content or target is written as "null".
+            string content = clipboardContent is Selection selection
+                ? DescribeSelection(selection)
+                : clipboardContent?.GetType().ToString() ?? "null";
+            log.Info(content + ", " + (target?.Name ?? "null") + ", " + cancel.ToString());
         }
 
         public void BeforeMaximize(ref bool cancel)
@@ -113,7 +161,9 @@
             if (newView is View view)
             {
 #pragma warning disable CS1720, CA2208
-                log.Info(newView.GetType().ToString() + ", cancel=" + cancel.ToString() + ")");
+                // The runtime type of a COM view is always System.__ComObject, so the view is
+                // named instead.
+                log.Info("new=" + (view.Name ?? "null") + ", cancel=" + cancel.ToString() + ")");
 
                 // Reads the application-wide active explorer so the extra line is written only
                 // when this wrapper's window is the one in front.
@@ -178,7 +228,7 @@
             // wrapper holds.
             Selection selection = Globals.OutlookAddIn.OutlookApplication.ActiveExplorer().Selection;
             // A null selection counts as zero, so empty or multiple selections fall through and
-            // nothing is logged.
+            // are logged by count only.
             int count = selection != null ? selection.Count : 0;
 
             if (count == 1)
@@ -258,6 +308,10 @@
                         break;
                 }
             }
+            else
+            {
+                log.Debug("count=" + count);
+            }
         }
 
         public void ViewSwitch()
